The mock generator drops `ref` and `out` from method parameters. For an interface with such a method, the generated class declares an ordinary by-value parameter, so it does not implement the interface and will not compile until somebody repairs it by hand.

Generated mocks should keep these modifiers everywhere, let a callback set the caller's variable, and still compile and run when no callback is set. Overloads differing only by `ref` or `out` should not collide, so callback names for these methods may change. Output for methods without such parameters must stay exactly as it is.

The generator builds each method's parameter list from `TypeName(p.ParameterType)` and the parameter name. For a by-ref parameter, `TypeName` returns the spelling of the element type, so nothing in the emitted signature says that the parameter was `ref` or `out`. C# treats the modifier as part of the signature when it matches a method to an interface member, so the mock's method is simply a different method and the interface member stays unimplemented.

Take `bool TryGetTitle(int index, out string title)`. The present lines emit the parameter list `System.Int32 index, System.String title` for both the delegate and the method, and the call passes `index, title`. With the modifier kept, the list becomes `System.Int32 index, out System.String title` and the call passes `index, out title`. The delegate needs the modifier as much as the method does, otherwise a callback could never hand a value back to the caller. Both already share the `signature` string, so one correction there covers both.

The tempting place to fix this is `TypeName`, since it is the code that unwraps the by-ref type. That is wrong for two reasons. A `Type` for a by-ref parameter does not know whether it was declared `ref` or `out`; only the `ParameterInfo` does. And I need the bare type name too, inside `default(...)`, where a modifier would be a syntax error. So `TypeName` keeps its behaviour, and a small helper working on the parameter supplies the modifier as a prefix, empty for ordinary parameters.

The `arguments` string currently serves two purposes: it is passed to the callback and it fills the `new object[] { ... }` of the execution step. These must now part ways, because `out title` is required in the call but illegal in an array initialiser. I keep `arguments` as plain names for the step and add a second string for the call. The step is still recorded after the callback has run, so for a by-ref parameter it holds the value the callback left behind, not the one that came in. That follows the present order of the emitted statements, and I would rather not alter when steps are recorded.

An `out` parameter must also be assigned on every path, and the callback is optional. I could put an `else` branch in the void body and something similar in the other, but the non-void body is a single conditional expression with no room for a statement. Assigning the default at the top of the method works for both shapes: `title = default(System.String);` comes first, then the callback may overwrite it. A `ref` parameter needs no such line, because it arrives assigned and should be left alone when no callback is set.

Telling `out` from `ref` takes some care. `IsOut` alone only reports the attribute, and an array parameter marked `[Out]` is still passed by value, so the by-ref check has to come first. A `ref` parameter marked `[In, Out]`, as interop declarations may have, also reports `IsOut`, so I require that `IsIn` is false as well. Every other by-ref parameter is written as `ref`. That includes the newer `in` parameters, which would still need their own keyword; I leave those out of this work, as they are a separate modifier.

Names need attention as well. The stem trims the `&` from the type name, so `Get(int)` and `Get(ref int)` both give `GetInt32`, and the class would hold two delegates and two fields of the same name. I put `Ref` or `Out` before the type name, so the second becomes `GetRefInt32`, and the title example goes from `TryGetTitleInt32String` to `TryGetTitleInt32OutString`. This renames the callback for any method with a by-ref parameter. Since the interface mocks generated for those do not compile today, only a hand-repaired copy could rest on the old name, and only once it is regenerated.

Callers mostly print the text generated for interfaces such as `ISoundController` or `IMusicApplication`. For a method without by-ref parameters the prefix is empty, both argument strings are equal, the stem is built from the same type names and no default line is emitted, so its text is identical to today's. Whether any of those interfaces has by-ref methods still has to be checked, but if one does, its output improves in just the way wanted.

A test should pin the emitted text for an interface with a `ref` method, a void and a non-void `out` method, and a pair of overloads differing only by `ref`. An `[Out]` array parameter is worth a case too, since it must get neither a modifier nor a default assignment. Compiling the result would be the stronger check: with no callback the `out` variable holds its default and the `ref` variable is untouched, and with a callback both carry what it assigned. One plain method compared with its present text guards the unchanged part.

@@ -3,7 +3,9 @@
  * given type. Events become plain events, and each property gets a backing field whose getter
  * records a get_ step and whose setter only stores. Each ordinary method gets a delegate type, a
  * settable callback and a body that calls the callback if it is set and records a step with its
- * arguments. TypeName spells every reflected type as source.
+ * arguments. Parameters keep their ref or out, and an out parameter is set to the default of its
+ * type before the callback has its chance to assign it. TypeName spells every reflected type as
+ * source.
  */
 using System;
 using System.Linq;
@@ -41,27 +43,32 @@
 			foreach (MethodInfo m in type.GetMethods().Where(m => !m.IsSpecialName))
 			{
 				ParameterInfo[] parameters = m.GetParameters();
-				string signature = string.Join(", ", parameters.Select(p => TypeName(p.ParameterType) + " " + p.Name));
+				string signature = string.Join(", ", parameters.Select(p => Modifier(p) + TypeName(p.ParameterType) + " " + p.Name));
+				// The execution step lists the bare names, while the call of the callback has to
+				// repeat each ref or out.
 				string arguments = string.Join(", ", parameters.Select(p => p.Name));
+				string passed = string.Join(", ", parameters.Select(p => Modifier(p) + p.Name));
 				// Parameter type names are appended so overloads get distinct delegates and
-				// fields: Next(int, int) gives NextInt32Int32, and the & of a by-ref type name is
-				// trimmed.
-				string stem = m.Name + string.Concat(parameters.Select(p => p.ParameterType.Name.TrimEnd('&')));
+				// fields: Next(int, int) gives NextInt32Int32.
+				string stem = m.Name + string.Concat(parameters.Select(StemPart));
 				string callback = stem + "CallBack", field = Char.ToLower(stem[0]) + stem.Substring(1) + "CallBack_";
 				string returnType = m.ReturnType == typeof(void) ? "void" : TypeName(m.ReturnType);
 				code.AppendFormat("\t\tpublic delegate {0} {1}Delegate({2});\n", returnType, stem, signature);
 				code.AppendFormat("\t\tprivate {0}Delegate {2};\n\t\tpublic {0}Delegate {1}\n\t\t{{\n\t\t\tset {{ {2} = value; }}\n\t\t}}\n", stem, callback, field);
 				code.AppendFormat("\t\tpublic {0} {1}({2})\n\t\t{{\n", returnType, m.Name, signature);
+				// C# wants every out parameter assigned, also when no callback is set.
+				foreach (ParameterInfo p in parameters.Where(IsOutParameter))
+					code.AppendFormat("\t\t\t{0} = default({1});\n", p.Name, TypeName(p.ParameterType));
 				if (m.ReturnType == typeof(void))
 				{
-					code.AppendFormat("\t\t\tif ({0} != null) {0}({1});\n", field, arguments);
+					code.AppendFormat("\t\t\tif ({0} != null) {0}({1});\n", field, passed);
 					code.AppendFormat("\t\t\tAddExecutionStep(new Calbelia.Testing.ExecutionStep(\"{0}\", new object[] {{ {1} }}));\n", m.Name, arguments);
 				}
 				else
 				{
 					// Without a callback, a non-void method returns the default of its type, such
 					// as 0 or null.
-					code.AppendFormat("\t\t\t{0} result = {1} == null ? default({0}) : {1}({2});\n", returnType, field, arguments);
+					code.AppendFormat("\t\t\t{0} result = {1} == null ? default({0}) : {1}({2});\n", returnType, field, passed);
 					code.AppendFormat("\t\t\tAddExecutionStep(new Calbelia.Testing.ExecutionStep(\"{0}\", new object[] {{ {1} }}, result));\n\t\t\treturn result;\n", m.Name, arguments);
 				}
 				code.Append("\t\t}\n");
@@ -70,9 +77,35 @@
 			return code.ToString();
 		}
 
+		private static bool IsOutParameter(ParameterInfo parameter)
+		{
+			// IsOut only reports the attribute: an [Out] array is still passed by value, and an
+			// [In, Out] by-ref parameter is a ref.
+			return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+		}
+
+		private static string Modifier(ParameterInfo parameter)
+		{
+			// The trailing space lets the result stand directly before a type or a name.
+			if (!parameter.ParameterType.IsByRef)
+				return "";
+			return IsOutParameter(parameter) ? "out " : "ref ";
+		}
+
+		private static string StemPart(ParameterInfo parameter)
+		{
+			// The & of a by-ref type name is trimmed and Ref or Out put in front, so Get(int) gives
+			// GetInt32 and Get(ref int) gives GetRefInt32.
+			string name = parameter.ParameterType.Name.TrimEnd('&');
+			if (!parameter.ParameterType.IsByRef)
+				return name;
+			return (IsOutParameter(parameter) ? "Out" : "Ref") + name;
+		}
+
 		private static string TypeName(Type type)
 		{
-			// By-ref types are spelled as their element type and arrays as their element plus [],
+			// By-ref types are spelled as their element type, since ref or out belongs to the
+			// parameter and comes from Modifier, and arrays as their element plus [],
 			// while a generic such as List<int> is cut at the backtick and its arguments are
 			// spelled recursively.
 			if (type.IsByRef)
